The mile unit can supply a designator and a scale to the metre, but nothing that writes a distance the way people often state miles: whole miles followed by the remainder in feet or another smaller unit. A value such as 1.5 miles can only be labelled as a decimal.

We want the mile unit to produce that mixed text for a chosen smaller length unit, with selectable decimals and culture. A remainder that rounds up to a full mile must count as a mile, and units that do not divide the mile evenly must be refused. Existing behaviour stays the same.

The mile here is a plain conversion unit. It has a scale of 1.609344e3m against its base unit, an offset of zero, and a display designator read from resources in the culture asked for. That is enough to convert a number and put one label after it. It is not enough to say "1 mi 2,640 ft", and any code that wants that has to do the splitting, the rounding and the labelling itself. The place that knows the size of a mile is this class, so the mixed form belongs here.

The first choice is how to name the smaller unit. I could hard-code 5280 and a foot label, but that fixes one pairing and brings in a second label that would need its own translation. Taking a DimUnit as an argument is better: every such unit already carries a Scale, an Offset, a BaseUnit and a GetDisplayDesignator, so the count per mile and the label both come from the unit itself. Feet, yards and inches then need no separate treatment, provided each is defined against the metre. The foot probably is, since the mile is, but that is worth checking; if it is not, the call is refused and no wrong number comes out.

That refusal needs a precise rule. Dividing the two scales means something only if both are measured against the same base unit and the smaller unit has no offset. The smaller unit must also really be smaller, and it must fit into the mile a whole number of times. With a scale of 0.3048 the remainder of 1609.344 is zero and the quotient is 5280, so feet pass. With a scale of 1000 the remainder is 609.344, so kilometres fail. I want an ArgumentException there, and an ArgumentNullException when no unit is passed.

The whole-number condition matters because of rounding. If the remainder rounds up to the full count, it has to become another mile, and that comparison is sound only when the count can itself be the result of rounding. With 1.609344 kilometres to the mile, 0.95 miles is about 1.53 kilometres, which rounds to 2 at zero decimals. A carry would then turn it into a full mile, which is plainly wrong. Refusing such units keeps the carry rule simple and correct.

Take a unit of scale 0.3048 whose designator is "ft", assume the mile's own designator comes back as "mi", and use a culture that groups digits with commas. For 1.5 the present class offers only the designator, so the best a caller can write is "1.5 mi". The new method takes 1 as the whole part and 0.5 times 5280 as the rest, and returns "1 mi 2,640 ft". For 2.99995 the rest is 5279.736, which rounds to 5280 at zero decimals. Without a carry the text would be "2 mi 5,280 ft"; with it, the result is "3 mi". The rounding has to come before the comparison, because the unrounded rest is always below the count.

Sign and zero need care too. I split the absolute value and put the sign on the first number written, so that -1.5 reads "-1 mi 2,640 ft" where the culture writes its minus in front, and the feet carry no second minus. When there are no whole miles, only the smaller unit is shown, so -0.25 gives "-1,320 ft". When the rest is zero, only miles are shown, and zero itself gives "0 mi". A tiny negative value that rounds away entirely should not keep a minus, so the sign is applied only if something is left after rounding.

For culture, the existing lookup falls back to DimPreferences.ActualCurrentCulture when none is given, and the numbers must do likewise, or the digits and the labels could follow different cultures. I resolve that fallback only for number formatting and hand the original argument on to GetDisplayDesignator. Each unit then makes its own choice exactly as it does when called directly, and the mile's lookup needs no change.

The scale literal stays as it is. It is tempting to rewrite it as 5280 times 0.3048, but a decimal product can carry extra trailing zeros, and those could surface in text elsewhere. The rest of the program registers this unit and parses miles through its Instance.Id, and neither use is touched. Reading the mixed text back in is a separate matter that I leave out; the existing parsing probably does not accept it.

Tests should pin the two worked values, the negative cases, zero, and a tiny negative that rounds to "0 mi". They should also cover one non-zero decimals setting, for example 1.0001 with one decimal, where the rest is 0.528 feet and appears as 0.5. A culture with other separators should show that the numbers follow it. Finally, a null unit, the mile itself and a unit of scale 1000 should each throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the mile as an Imperial length unit tied directly to the metre with scale 1.609344e3,
  * that is 1609.344, and no offset. Its single instance is flagged by DoNotSuggest and
- * DoNotAutoselect, and its designator is localized per culture.
+ * DoNotAutoselect, and its designator is localized per culture. A distance in miles can also be
+ * written as whole miles followed by the rest in a smaller unit, such as feet.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// UnitId 103 follows the foot's 102; DefaultOrdering 203 likewise follows the foot's 202.
+    /// <see cref="GetMixedDisplayText"/> writes miles together with a smaller length unit.
     /// </summary>
     internal class LengthMileUnit : DimUnit
     {
@@ -17,6 +19,9 @@
         /// The shared instance; the private constructor prevents others.
         /// </summary>
         public static readonly LengthMileUnit Instance = new LengthMileUnit();
+
+        private const string MinorUnitMessage =
+            "The unit must be smaller than the mile, share its base unit and divide it evenly.";
 
         private LengthMileUnit()
         {
@@ -57,6 +62,22 @@
         /// <inheritdoc/>
         public override decimal Scale => 1.609344e3m;
 
+        /// <summary>
+        /// How many of the smaller unit make one mile; always a whole number above one.
+        /// </summary>
+        private decimal CountPerMile(DimUnit minorUnit)
+        {
+            if (minorUnit == null)
+                throw new ArgumentNullException(nameof(minorUnit));
+
+            // The scales compare only when both units have the same base unit and no offset.
+            if (!ReferenceEquals(minorUnit.BaseUnit, BaseUnit) || minorUnit.Offset != 0.0m
+                || minorUnit.Scale >= Scale || Scale % minorUnit.Scale != 0.0m)
+                throw new ArgumentException(MinorUnitMessage, nameof(minorUnit));
+
+            return Scale / minorUnit.Scale;
+        }
+
         /// <inheritdoc/>
         public override decimal Offset => 0.0m;
 
@@ -83,5 +104,38 @@
             // Other cultures read the same key in the culture given.
             return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Mile_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Writes a distance as whole miles and the rest in a smaller unit, leaving out a part that
+        /// is zero. The rest is rounded to the given decimals; the first number carries the sign.
+        /// </summary>
+        public string GetMixedDisplayText(decimal miles, DimUnit minorUnit, int decimals = 0, CultureInfo cultureInfo = null)
+        {
+            decimal perMile = CountPerMile(minorUnit);
+            decimal magnitude = Math.Abs(miles);
+            decimal whole = decimal.Truncate(magnitude);
+            decimal rest = Math.Round((magnitude - whole) * perMile, decimals, MidpointRounding.AwayFromZero);
+
+            // Rounding can fill up the last mile, which then counts as a whole one.
+            if (rest >= perMile)
+            {
+                whole += 1m;
+                rest = 0m;
+            }
+
+            // A value that rounds to zero loses its sign.
+            bool negative = miles < 0m && (whole != 0m || rest != 0m);
+            if (whole == 0m && rest != 0m)
+                return FormatPart(negative ? -rest : rest, decimals, minorUnit, cultureInfo);
+
+            string text = FormatPart(negative ? -whole : whole, 0, this, cultureInfo);
+            return rest == 0m ? text : text + " " + FormatPart(rest, decimals, minorUnit, cultureInfo);
+        }
+
+        private static string FormatPart(decimal amount, int decimals, DimUnit unit, CultureInfo cultureInfo)
+        {
+            CultureInfo numberCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+            return amount.ToString("N" + decimals, numberCulture) + " " + unit.GetDisplayDesignator(cultureInfo);
+        }
     }
 }
